In Save mode the Continue (auto-save) entry does not work. Its click is handled as if it were a numbered slot, so the code reads a packed slot index that this button probably never carries. The auto-save branch of the save action can therefore never be reached. Tapping Continue should select the auto-save file and show its details, and a second tap should save to it with the usual overwrite confirmation.

In Save mode, UISaveLoadAddCallBack binds OnClickButtonFileSave to both the row buttons and ButtonContinue. OnClickButtonFileSave unboxes btn.userData and splits it into row and slot, so 30017 gives row 3 and slot 17. Only RefreshPerFile2 ever assigns userData, and it does so only for the list's FileButtons. The Continue button's userData is therefore probably unset, and unboxing it throws before anything happens. The Load-mode handler already treats Continue as a special case: OnClickButtonFileLoad checks go against ButtonContinue before reading userData, and OnClickButtonAutoLoad drives the auto entry. The Save side has neither.

A second sign of the gap is OnClickButtonSave. It has a full auto-save path for m_SelectRealIndex equal to m_DefineAutoWrapIndex (-1), including the OKCancelBoxState confirmation and SaveAutoFile. In Save mode, however, nothing ever sets the selection to -1. Even if Continue carried some number, it would be read as a slot and saved as one, so the auto branch stays dead.

I plan to keep the single Save handler and give it the same two-tap pattern that OnClickButtonAutoLoad uses in Load mode. When go is ButtonContinue and m_AutoChoosed is false, it sets m_AutoChoosed, selects -1, redraws with UpdateUI(false) and moves the highlights with CheckOutBtnEffect(-1), which shifts any moved row back because no slot matches -1. When m_AutoChoosed is already true, it calls OnClickButtonSave, which picks getAutoName and either saves at once or asks to overwrite. A separate handler bound only in Save mode would also work. But it would mean touching both UISaveLoadAddCallBack and UISaveLoadRemoveCallBack, which must stay mirror images, and branching inside the existing handler keeps that pairing untouched.

The slot path also has to clear m_AutoChoosed. UpdateUI chooses the detail file with m_AutoChoosed ? getAutoName : getFileName. After the auto entry has been chosen, tapping slot 17 would otherwise select index 17 while the panel still shows the auto file, and a later Continue tap would save at once instead of selecting first. Clearing the flag on every slot tap restores the slot details, and the Load handler already does the same. The Continue branch does not call SaveUpdateInfo, since it has no row index. Any row remembered from an earlier slot tap is redrawn harmlessly, and its highlight is reset. The comment on m_AutoChoosed, which speaks only of loading, has to cover both modes, and the handler's summary needs to mention Continue.

Consider two Save-mode examples. In the first, Continue is tapped twice with no auto file on disk. Today the first tap probably throws while unboxing userData. With the new branch, the first tap selects -1 and shows blank details with the action button visible, and the second tap writes the auto file directly, with no confirmation box. In the second, Continue is tapped and then the row with userData 30017. The second tap now selects slot 17 with m_AutoChoosed false, so the details show slot 17. A test should pin down these cases, and also check that a second Continue tap over an existing auto file pushes the OK/Cancel box with SaveAutoFile attached.

@@ -29,7 +29,8 @@
     private SLState m_State;
     /// <summary>
     /// True while the auto-save entry is selected. UpdateUI and UpdateSystemChoose then show the
-    /// auto file's details, and a second tap on the Continue button loads it.
+    /// auto file's details, and a second tap on the Continue button saves or loads it, depending on
+    /// m_State.
     /// </summary>
     private bool m_AutoChoosed;
 
@@ -248,15 +249,34 @@
     /// userData packs list position and slot as position * 10000 + slot (see RefreshPerFile2): for
     /// 30017, the division gives row 3 and the remainder gives slot 17. The row is remembered first
     /// so the following redraw updates it. Tapping the already selected slot saves; tapping another
-    /// slot only selects it and moves the highlight.
+    /// slot only selects it and moves the highlight. The Continue button carries no slot: its first
+    /// tap selects the auto-save (-1) and the next tap saves to it. Choosing a slot clears
+    /// m_AutoChoosed so the details show the slot file again.
     /// </summary>
     private void OnClickButtonFileSave(GameObject go)
     {
         UIButton btn = go.GetComponentInChildren<UIButton>();
+        if (go == m_UISaveLoad.ButtonContinue.gameObject)
+        {
+            if (m_AutoChoosed)
+            {
+                OnClickButtonSave(btn.gameObject);
+            }
+            else
+            {
+                m_AutoChoosed = true;
+                m_SelectRealIndex = m_DefineAutoWrapIndex;
+                UpdateUI(false);
+                CheckOutBtnEffect(m_SelectRealIndex);
+            }
+            return;
+        }
+
         int iIndex = (int)btn.userData;
         int transformWrapIndex = (iIndex / 10000);
         int transformRealIndex = (iIndex % 10000);
         SaveUpdateInfo(go, transformWrapIndex, transformRealIndex);
+        m_AutoChoosed = false;
         
         if (m_SelectRealIndex == transformRealIndex)
         {
